The report tests cover March 2031 and every dated row they insert falls inside it, so a report that ignored the dates chosen in its filter would still show the expected rows and sums. Nothing checks that the first and last day of a period are counted either. We want cases that run the spot-based reports, and the channel and audit statistics, over a few days of the month, and that expect only the rows and figures of those days. The whole-month cases must keep every check they make now.

The gap starts with Day. It turns every day number into a date in March 2031, and its own comment says that every row dated through it falls inside the period the reports are filtered on. That makes the rows easy to write, but it also means the period never has anything to leave out. A filter that excludes nothing looks exactly like a filter that is never applied.

View fixes this in place. It sets dateEdit_FromDate to 1 March and dateEdit_ToDate to 31 March as literals, and its parameters give a test no way to ask for anything else. The statistics test repeats the same two literals on its own form. So no case in either group can tell a working date condition from a missing one, nor a report that drops its last day from one that keeps it.

The channel statistic shows this well. Over the whole month it expects Số spot=6, Thời lượng=165, Đã phát=1 and Giá trị=4200. If its query lost the date condition, it would still return those four values for this fixture's channel, because all of the channel's spots are in March, and the case would pass.

With the period narrowed to days 4 and 5, the same statistic has to return Số spot=2, Thời lượng=60, Đã phát=0 and Giá trị=2200. A query without the date condition would still give 6 spots, so the case fails on its first figure. Days 10 and 11 also hold 2 spots of 60 seconds together, but are worth 1000, so a report that picks the wrong days is caught by the value even where the count agrees.

I could get the same effect by adding spots in April to the shared rows. I decide against it. Every case reads those rows, and reports that work by contract rather than by spot date might well pick up the extra ones, so I would have to reconsider figures that have nothing to do with this. Narrowing the period leaves the data alone and makes rows already present serve as the ones to be excluded.

View therefore takes a first and a last day, defaulting to 1 and 31. Existing four-argument calls still compile and still ask for the same two dates, so the whole-month cases run as before. Plain day numbers are enough because the data lives in a single month, and they are easy to write in an InlineData line, where a DateTime cannot appear as a constant.

Both forms use the same two field names for their date editors, so a single SetPeriod can serve View and the statistics test. It goes through Data.Day, which has to become internal for the outer class to reach it. The month is then written once for the rows and the periods together, and they cannot drift apart. In View the radioButton_Date choice stays just before the call, since that is what makes the two dates count.

The new theory needs the same reading of the table as the existing one: keep the rows whose key column equals this fixture's code, compare their number, then sum one column with empty cells taken as zero. I move that into AssertFigures and let both theories call it. The checks are the same, including the null sum that limits a case to its row count. Copying the block would let the two readings diverge over time.

I only choose reports whose rows follow from the dates of spots: the lists of spots, airtime, revenue, priority positions, cancelled bookings and the detailed GRP revenue. Debt and contract reports are a different matter. They may carry balances forward or go by the validity of a contract, and what a short period should mean for them has to be settled from their own rules. Guessing a figure there would pin down something nobody has decided.

The revenue figures can be worked out by hand. The ordinary section pays 855 of every 1000 after its 10 % discount and 5 % bonus, and 152 of the 200 priority amount after 20 % and 5 %. For days 4 and 5 that makes 2 × 855 + 152 = 1862, so radioButton_DoanhThuPS has to show 1862000 under "Tổng cộng", and radioButton_DoanhThuPSTH, which is in thousands, 1862. Day 4 alone gives 855 + 152, hence 1007000.

The ends of the period matter as much as what lies outside it. A comparison that is strict where it should be inclusive loses a day, and a month ending on the 31st would not reveal that if nothing is booked there. Every narrowed period therefore starts and ends on a day holding a row the report counts, and several are a single day long. For those, a strict comparison at either end leaves no row at all. That both ends are meant to be included is my reading of the filter, probably the only one a user would have.

An empty period would be the bluntest check of exclusion, but I leave it out. Shown looks for a form opened by "Xem", and a report without rows may open none, or may put up a message that waits for a click. I have to look at the forms before writing a case that depends on that. Each case here has at least one row to show, so it stays clear of the question.

The audit statistic gets two single-day cases. The fixture logs two changes to one object on days 2 and 3, and the month expects Số lần=2. Either day alone has to give 1, with the same user and the same action. Running both days rather than one shows that the count follows the date and does not simply stop at the first entry. I leave the customer and per-user statistics on the whole month, since it is probably not the spot date alone that decides their counts.

Some wording has to follow. The summary of View names the fixed period 1–31/3/2031, and the statistics summary speaks of March 2031 as a whole; both now have to describe days within the month. The remark that explains the sums 165 and 4200 as those of case 1 also becomes ambiguous once report 1 runs over several periods, so it has to say that it means the whole month. If a narrowed case fails on its first run, the likely place to look is the date condition of that report, and the expected figure should not be bent to fit.

@@ -72,10 +72,11 @@
                 return id;
             }
 
-            private static DateTime Day(int day)
+            internal static DateTime Day(int day)
             {
                 // Every day number maps into the one month that the reports are filtered on, so
-                // every row dated through Day falls inside that period.
+                // every row dated through Day falls inside that month. SetPeriod takes its dates
+                // from here too, so a narrowed period and the rows always share the month.
                 return new DateTime(2031, 3, day);
             }
 
@@ -210,9 +211,10 @@
 
         /// <summary>
         /// Opens the report filter from the main window (F: "Báo cáo kế toán", Q: "Báo biểu lưới"), picks
-        /// the report and the period 1–31/3/2031, and runs "Xem".
-        /// </summary>
-        private DataTable View(MainFrm main, string menu, string radio, bool byContract)
+        /// the report and the period, and runs "Xem". The period runs from firstDay to lastDay of March
+        /// 2031, which is the whole month unless the test narrows it.
+        /// </summary>
+        private DataTable View(MainFrm main, string menu, string radio, bool byContract, int firstDay = 1, int lastDay = 31)
         {
             // "F" opens the accounting report filter, and any other value opens the grid report
             // filter. Each handler is called with its own menu item as sender.
@@ -221,10 +223,9 @@
             // The newest filter form is the one the handler has just opened.
             ReportFilterFrm frm = main.MdiChildren.OfType<ReportFilterFrm>().Last();
             StartTests.Field<RadioButton>(frm, radio).Checked = true;
-            // Picks the date range mode, so the two dates below define the period.
+            // Picks the date range mode, so the two dates of SetPeriod define the period.
             StartTests.Field<RadioButton>(frm, "radioButton_Date").Checked = true;
-            StartTests.Field<DevExpress.XtraEditors.DateEdit>(frm, "dateEdit_FromDate").DateTime = new DateTime(2031, 3, 1);
-            StartTests.Field<DevExpress.XtraEditors.DateEdit>(frm, "dateEdit_ToDate").DateTime = new DateTime(2031, 3, 31);
+            SetPeriod(frm, firstDay, lastDay);
             // With byContract, the report is limited to the fixture's contract, entered by its
             // code.
             if (byContract)
@@ -254,6 +255,33 @@
             // Disposing the timer here keeps it from clicking a weeks dialog in a later test.
             timer.Dispose();
             return Shown(main, before);
+        }
+
+        /// <summary>
+        /// Sets the first and the last day of the period, both in the month of the fixture's rows. The
+        /// report filter and the statistics form name their two date editors alike.
+        /// </summary>
+        private static void SetPeriod(Form frm, int firstDay, int lastDay)
+        {
+            StartTests.Field<DevExpress.XtraEditors.DateEdit>(frm, "dateEdit_FromDate").DateTime = Data.Day(firstDay);
+            StartTests.Field<DevExpress.XtraEditors.DateEdit>(frm, "dateEdit_ToDate").DateTime = Data.Day(lastDay);
+        }
+
+        /// <summary>
+        /// Checks how many rows of the report carry the code of key in keyColumn, and what their figure
+        /// column adds up to. A null sum checks the row count only.
+        /// </summary>
+        private void AssertFigures(DataTable shown, string keyColumn, string key, string figure, int rows, object sum)
+        {
+            // Rows are kept only when the key column equals this fixture's code, so data from
+            // other tests or from real use does not change the count.
+            var ours = shown.Rows.Cast<DataRow>().Where(r => Convert.ToString(r[keyColumn]) == _data.Codes[key]).ToList();
+            Assert.Equal(rows, ours.Count);
+            if (sum != null)
+            {
+                // Empty cells count as zero in the sum.
+                Assert.Equal(Convert.ToDecimal(sum), ours.Sum(r => r[figure] == DBNull.Value ? 0m : Convert.ToDecimal(r[figure])));
+            }
         }
 
         /// <summary>
@@ -295,16 +323,44 @@
         {
             using (var main = new MainFrm())
             {
-                DataTable shown = View(main, menu, radio, false);
-                // Rows are kept only when the key column equals this fixture's code, so data from
-                // other tests or from real use does not change the count.
-                var ours = shown.Rows.Cast<DataRow>().Where(r => Convert.ToString(r[keyColumn]) == _data.Codes[key]).ToList();
-                Assert.Equal(rows, ours.Count);
-                if (sum != null)
-                {
-                    // Empty cells count as zero in the sum.
-                    Assert.Equal(Convert.ToDecimal(sum), ours.Sum(r => r[figure] == DBNull.Value ? 0m : Convert.ToDecimal(r[figure])));
-                }
+                AssertFigures(View(main, menu, radio, false), keyColumn, key, figure, rows, sum);
+            }
+        }
+
+        /// <summary>
+        /// The reports that follow the dates of the spots, on a few days of the month only. The ordinary
+        /// section has two spots on day 3 (one aired, one free of 15 s), the priority one on day 4, one
+        /// on day 5 and the cancelled one on day 6; the GRP section has one on day 10 and one on day 11.
+        /// Of each 1000 the ordinary section pays 855, and of the 200 for priority 152.
+        /// Every period starts and ends on a day with a row that the report counts, so a report that
+        /// drops either end fails as well as one that ignores the dates. None is empty, because Shown
+        /// needs a form to find.
+        /// </summary>
+        [Theory]
+        [InlineData("Q", "radioButton_NotBroadcastYet", "Điều khoản", "Section", "Giá", 3, 3, 1, 0)]                 // E4
+        [InlineData("Q", "radioButton_NotBroadcastYet", "Điều khoản", "Section", "Giá", 4, 5, 2, 2000)]              // E4
+        [InlineData("Q", "radioButton_BangKeChiTietQCTH", "Điều khoản", "Section", "Thành tiền", 3, 3, 2, 855000)]   // E5
+        [InlineData("Q", "radioButton_BangKeChiTietQCTH", "Điều khoản", "Section", "Thành tiền", 4, 5, 2, 1710000)]  // E5
+        [InlineData("Q", "radioButton_BangKeQC", "Hợp đồng", "Contract", "Đơn giá", 4, 5, 2, 2000)]                  // E7
+        [InlineData("Q", "radioButton_BangKeQC", "Hợp đồng", "Contract", "Đơn giá", 10, 11, 2, 1000)]                // E7
+        [InlineData("Q", "radioButton_BangKeVTUT", "Hợp đồng", "Contract", "Giá ưu tiên", 4, 4, 1, 200)]             // E8
+        [InlineData("F", "radioButton_BangKeThucBook", "Điều khoản", "Section", "Tổng thời lượng", 3, 3, 1, 45)]     // E9
+        [InlineData("F", "radioButton_BangKeThucBook", "Điều khoản", "Section", "Tổng thời lượng", 4, 5, 1, 60)]     // E9
+        [InlineData("F", "radioButton_BangTongKetQuangCaoVaViTriUT", "Mã HĐ", "Contract", "Spot ưu tiên", 3, 3, 2, 0)] // E12
+        [InlineData("F", "radioButton_BangTongKetQuangCaoVaViTriUT", "Mã HĐ", "Contract", "Spot ưu tiên", 4, 5, 2, 1)] // E12
+        [InlineData("F", "radioButton_DoanhThuPS", "Điều khoản", "Section", "Tổng cộng", 4, 4, 1, 1007000)]          // E14
+        [InlineData("F", "radioButton_DoanhThuPS", "Điều khoản", "Section", "Tổng cộng", 4, 5, 2, 1862000)]          // E14
+        [InlineData("F", "radioButton_DoanhThuPSTH", "Điều khoản", "Section", "Thành tiền", 4, 5, 1, 1862)]          // E15
+        [InlineData("Q", "radioButton_ThoiLuong", "Hợp đồng", "Contract", "T/L còn lại", 3, 3, 2, 165)]              // E16
+        [InlineData("Q", "radioButton_ThoiLuong", "Hợp đồng", "Contract", "T/L còn lại", 10, 11, 2, 180)]            // E16
+        [InlineData("Q", "radioButton_TLTongHop", "Hợp đồng", "Contract", "Tổng thời lượng", 10, 11, 1, 60)]         // E17
+        [InlineData("F", "radioButton_ChiTietDoanhThuGRP", "Điều khoản", "GrpSection", "Giá trị (GRP)", 11, 11, 1, 500)] // E20
+        [InlineData("F", "radioButton_DoanhsoLichhuy", "Hợp đồng", "Contract", "Thành tiền", 6, 6, 1, 855000)]       // E28
+        public void Report_KeepsToTheDaysOfItsPeriod(string menu, string radio, string keyColumn, string key, string figure, int firstDay, int lastDay, int rows, int sum)
+        {
+            using (var main = new MainFrm())
+            {
+                AssertFigures(View(main, menu, radio, false, firstDay, lastDay), keyColumn, key, figure, rows, sum);
             }
         }
 
@@ -350,13 +406,22 @@
             }
         }
 
-        /// <summary>E1: each statistic of "Báo cáo thống kê" on March 2031 and the chosen customer; the row of the key, its figures.</summary>
+        /// <summary>
+        /// E1: each statistic of "Báo cáo thống kê" on the given days of March 2031 and the chosen
+        /// customer; the row of the key, its figures. The channel and audit statistics also run on a few
+        /// days only, where they must count nothing of the other days.
+        /// </summary>
         [Theory]
-        [InlineData(0, "Mã khách hàng", "Customer", "Số hợp đồng=1;Số điều khoản=2;Giá trị=150000000")]
-        [InlineData(1, "Kênh", "Chanel", "Số spot=6;Thời lượng=165;Đã phát=1;Giá trị=4200")]
-        [InlineData(2, "Người dùng", "Administrator", "Số lịch book=1;Số spot=3")]
-        [InlineData(3, "Đối tượng", "Audit", "Người dùng=Administrator;Thao tác=Sửa;Số lần=2")]
-        public void Statistics_CountWhatEachCountsOverThePeriod(int report, string keyColumn, string key, string figures)
+        [InlineData(0, 1, 31, "Mã khách hàng", "Customer", "Số hợp đồng=1;Số điều khoản=2;Giá trị=150000000")]
+        [InlineData(1, 1, 31, "Kênh", "Chanel", "Số spot=6;Thời lượng=165;Đã phát=1;Giá trị=4200")]
+        [InlineData(1, 3, 3, "Kênh", "Chanel", "Số spot=2;Thời lượng=45;Đã phát=1;Giá trị=1000")]
+        [InlineData(1, 4, 5, "Kênh", "Chanel", "Số spot=2;Thời lượng=60;Đã phát=0;Giá trị=2200")]
+        [InlineData(1, 10, 11, "Kênh", "Chanel", "Số spot=2;Thời lượng=60;Đã phát=0;Giá trị=1000")]
+        [InlineData(2, 1, 31, "Người dùng", "Administrator", "Số lịch book=1;Số spot=3")]
+        [InlineData(3, 1, 31, "Đối tượng", "Audit", "Người dùng=Administrator;Thao tác=Sửa;Số lần=2")]
+        [InlineData(3, 2, 2, "Đối tượng", "Audit", "Người dùng=Administrator;Thao tác=Sửa;Số lần=1")]
+        [InlineData(3, 3, 3, "Đối tượng", "Audit", "Người dùng=Administrator;Thao tác=Sửa;Số lần=1")]
+        public void Statistics_CountWhatEachCountsOverThePeriod(int report, int firstDay, int lastDay, string keyColumn, string key, string figures)
         {
             using (var main = new MainFrm())
             {
@@ -365,16 +430,16 @@
                 StartTests.Call(main, "báoCáoThốngKêToolStripMenuItem1_Click", StartTests.Field<ToolStripMenuItem>(main, "báoCáoThốngKêToolStripMenuItem1"), EventArgs.Empty);
                 AdminReportFrm frm = main.MdiChildren.OfType<AdminReportFrm>().Last();
                 StartTests.Field<ListBox>(frm, "listBox_Reports").SelectedIndex = report;
-                StartTests.Field<DevExpress.XtraEditors.DateEdit>(frm, "dateEdit_FromDate").DateTime = new DateTime(2031, 3, 1);
-                StartTests.Field<DevExpress.XtraEditors.DateEdit>(frm, "dateEdit_ToDate").DateTime = new DateTime(2031, 3, 31);
+                SetPeriod(frm, firstDay, lastDay);
                 StartTests.Field<ELVELIA.PresentationServices.Forms.UserControls.ButtonEditUserCtrl>(frm, "buttonEditUserCtrl_Customer").EditButtonText = _data.Codes["Customer"];
                 var before = Application.OpenForms.Cast<Form>().ToList();
                 StartTests.Call(frm, "simpleButton_View_Click", frm, EventArgs.Empty);
                 string code;
                 // Keys missing from Codes, such as "Administrator", are matched as literal text.
-                // Single fails if the key appears in no row or in more than one. Case 1's expected
-                // figures match the data: 6 spots are the seven booked minus the cancelled one,
-                // 165 s is 3×30 + 15 + 2×30, and 4200 is 3×1000 + 200 + 2×500.
+                // Single fails if the key appears in no row or in more than one. The figures of
+                // report 1 over the whole month match the data: 6 spots are the seven booked minus
+                // the cancelled one, 165 s is 3×30 + 15 + 2×30, and 4200 is 3×1000 + 200 + 2×500.
+                // Its three shorter periods split those same totals between them.
                 DataRow row = Shown(main, before).Rows.Cast<DataRow>().Single(r => Convert.ToString(r[keyColumn]) == (_data.Codes.TryGetValue(key, out code) ? code : key));
                 // Values are formatted with the invariant culture and "0.##", so a decimal such as
                 // 150000000.00 compares equal to "150000000".
